The competition rule gives back one final number, with no trace of which competitors were counted or how the genre, rating, size and review modifiers added up. That makes odd competition scores hard to explain when tuning. In editor builds, the rule should log a per-movie breakdown, including each size bucket's contribution.

Today `Compute` builds `competitors` from the calendar entry for the release date. It then sums four modifier calls into a single `total` and runs that through `cfg.Pmo`. Only the final value comes back. When a movie's competition penalty looks wrong, I can't tell whether the competitor filter let in unexpected movies, or which modifier produced the number. `SizeModifier` is the least clear of the four. It tallies competitors per size and then calls `cfg.BucketStep(sizeCount[size], size)` once per size, so the result depends on both the tally and the per-size bucket rows in the config.

I want to keep the four modifier results in their own locals instead of folding them straight into `total`. Then one log line can show the register id, the release date, the competitor count and ids, each modifier, and the value after the outer pmo. The sum stays `genre + rating + size + review`, evaluated left to right like the current chain of `+=`, and the calls run in the same order. The float result is therefore identical. In `SizeModifier` I log each size key with its competitor count and the bucket step it returned, then add that step to `total` as before. I wrap both logs in `#if UNITY_EDITOR`. This rule runs once per movie per register, so player builds should not pay for string formatting or console spam. It also means no new config key or setting is needed.

Take an example where two competitors share one size and neither matches genre, rating or a higher critics score. Today the caller only sees `cfg.Pmo(0 + 0 + step + 0)`. With the change, the editor log also shows a size line reading "2 competitors" with its bucket step, plus the summary line listing both ids and genre 0, rating 0, review 0. With zero competitors, the summary shows "0 competitors" and no size lines, because `sizeCount` is empty.

Return values, the order of side effects and the shared-instance buffers are unchanged. A test only needs to check that `Compute` still returns the same totals for fixed inputs.

@@ -26,12 +26,16 @@
             // configured market.
             competitors.AddRange(CalendarSvc.I.Get(movie.releaseDate).movieIds.Where(m => Filter(m, cfg["market"])));
 
-            float total = GenreModifier(movie, competitors);
-            total += RatingModifier(movie, competitors);
-            total += SizeModifier(competitors);
-            total += ReviewModifier(movie, competitors);
+            float genreMod = GenreModifier(movie, competitors);
+            float ratingMod = RatingModifier(movie, competitors);
+            float sizeMod = SizeModifier(competitors);
+            float reviewMod = ReviewModifier(movie, competitors);
+            float total = genreMod + ratingMod + sizeMod + reviewMod;
 
             total = cfg.Pmo(total);
+#if UNITY_EDITOR
+            Debug.Log($"[competition] register {registerId}, release {movie.releaseDate}: {competitors.Count} competitors ({string.Join(", ", competitors)}); genre {genreMod}, rating {ratingMod}, size {sizeMod}, review {reviewMod}, after pmo {total}");
+#endif
             
             return total;
         }
@@ -85,7 +89,11 @@
             {
                 // The size string serves as the row, so each size has its own buckets keyed by how
                 // many competitors share it.
-                total += cfg.BucketStep(sizeCount[size], size);
+                float step = cfg.BucketStep(sizeCount[size], size);
+#if UNITY_EDITOR
+                Debug.Log($"[competition] size {size}: {sizeCount[size]} competitors, bucket step {step}");
+#endif
+                total += step;
             }
 
             return total;
